The four payment channels that ask the server first (vcard, alipayScan, alipayWebsite, wxScan) each carry their own copy of the same background request code, and they do not behave alike. vcard ignores an expired session entirely. The other three recover by re-running the whole click from the background task, with no limit on how often this happens. A session that stays expired after a successful sign-in therefore loops. The button can also stay disabled forever if a request throws.

These channels should share one request path. It should sign in again and retry exactly once, use the level chosen at click time, and always restore the button.

Today toPayButton_Click has a branch for each channel code. Four of those branches talk to the server, and each one is a near-identical block. It starts a Task.Run, uses Invoke to show "查询支付信息..." and disable the button, and calls ClientState.getStringData with a method name and argument. It then uses Invoke again to restore "去支付" and re-enable the button, checks the reply with error, and opens a URL. Apart from session handling, the blocks differ in only two ways: the server method and argument, and how the reply becomes the URL that goes to ClientState.openUrl.

The differences that are not intended are in session handling. vcard never calls ClientState.signInExpired. If its reply is an expired-session reply, it goes straight to error(backValue). Depending on whether that reply contains "ERROR:", the reply is either shown as a message or opened as if it were a URL.

alipayScan, alipayWebsite and wxScan do check for expiry. When it has expired, they call ClientState.signIn. If error says that reply is usable, they call this.toPayButton_Click(sender, e) from inside the background task. The header comment claims this signs in again "once", but nothing enforces that. If the server still answers with an expired session after a sign-in it accepted, the re-entered click sends the request again, sees expiry again, signs in again and re-enters again. The only limit is a sign-in that fails.

The re-entry has a second problem. It re-reads payChannelComboBox.Text, payAmountComboBox.SelectedIndex and levelList from a worker thread, and CheckForIllegalCrossThreadCalls = false hides that. The button is disabled while the request runs, but the combo boxes are not. A user who changes the amount in the meantime has the retry sent for the new level rather than the one they clicked for. ClientState.payLevel is also overwritten from the worker thread.

The third weakness is that the button is restored by a second Invoke placed after getStringData. If that call throws, the restoring Invoke never runs. The button then stays on "查询支付信息..." and stays disabled until the form is closed.

I want one private method that every server-backed branch calls. It takes the server method name, the request argument and a function that turns a usable reply into the URL to open. The body does the work the four copies do now. First it shows the busy text on the UI thread. Then it sends the request. On an expired session it calls ClientState.signIn with the stored account and password. If error flags the sign-in reply, it stops there, as today. Otherwise it sends the same request with the same argument once more. If that second reply still reports an expired session, it shows "登录已过期，请重新登录" and stops instead of trying again. Everything after that is as before: error(backValue), then ClientState.openUrl(toUrl(backValue)).

The request and the sign-in sit inside try/finally, so the restoring Invoke runs whether the attempt succeeds, stops early or throws. Because the argument string is built on the UI thread when the button is clicked, the retry carries exactly the level the user chose. Nothing re-reads the combo boxes from the worker thread.

One alternative the code suggests is to keep re-entering toPayButton_Click and add a retry counter somewhere. That keeps the cross-thread reads of the combo boxes. It would also need a field or an extra parameter threaded through an event handler, which is awkward. Another is to add a signInExpired check to vcard and leave the four copies alone. That fixes one inconsistency but keeps four places to change the next time the flow changes, and the unbounded loop remains. A shared method with a per-channel URL function is the smallest shape that removes both problems.

The per-channel differences fit the function argument well. vcard passes its reply through unchanged, as its existing comment says: "a usable reply is opened directly as a URL". alipayScan and wxScan wrap ClientState.urlEncode(backValue) into their respective page URLs. alipayWebsite keeps its exact sequence: encode the reply, replace "+" with "%20", then replace "%2b" with "+", and encode the whole result again into the form parameter. I move these lines into lambdas unchanged, so the URLs the browser receives are character for character what they are today. The server method names and arguments also stay the same: "getVcardPayUrl" with level, newline and account, and "getAlipayQrCodeInfo", "getAlipayWebsitePayPage" and "getWxpQrCodeInfo" with the level alone.

For a concrete case, take alipayScan with level L2. Suppose the server first answers with an expired-session reply, signIn succeeds, and the server answers the repeated request with the same expired reply. Today the handler re-enters, sends getAlipayQrCodeInfo with L2 again, sees expiry again and signs in again. It repeats this without end, flipping the button each round. With the new path, the request is sent at most twice. After the second expired reply the user sees "登录已过期，请重新登录" and gets the button back. If the second reply is a normal QR payload, the page alipayScanPayPage.html opens with that payload encoded, the same as after a successful re-click today.

For a vcard example, take level L2 and account a1. Today an expired reply to getVcardPayUrl with the argument "L2\na1" is handed straight to error. If the reply happens not to contain "ERROR:", it is passed to openUrl. With the change, vcard signs in and retries like the others and only opens a reply that is neither expired nor flagged by error.

There is one visible timing difference, and I accept it. Before, the button was re-enabled before the sign-in. Now it stays disabled through the sign-in and the retry, and comes back once the attempt is over. A message box about a failed sign-in, or about a session that is still expired, appears while the button is still disabled. The button returns as soon as that box is dismissed. The usdt and other branches do not talk to the server and stay as they are. Anything that reaches the end of the handler still shows the upgrade message and opens the official website.

The header comment has to change, because it describes the retry as happening "once" while the code has no such limit. The comment inside vcard that described the thread-pool and button handling belongs on the shared method now. The remaining comment about the newline-joined argument stays with the vcard call. Other comments stay accurate. The one above the ClientState.payLevel assignment says every branch reads the level when building its request or URL, and that remains true because the argument is taken from ClientState.payLevel at click time.

A test of this path should pin down several things. A stubbed server that always reports an expired session should get exactly two requests and one sign-in per click. A failed sign-in should produce no second request. A throw from getStringData should still leave the button enabled with the text "去支付". For each of the four channels, the URL handed to openUrl for a fixed reply should match the one the current code produces, and the alipayWebsite double encoding is the case most worth checking.

@@ -4,8 +4,9 @@
  * splits each channel record into parallel code and amount arrays and fills the channel combo box,
  * and onSelectPayChannelChange refills the amount combo box and levelList for the chosen channel.
  * toPayButton_Click reads both selections, stores the level in ClientState and branches on the
- * channel code. The server-backed channels fetch payment data on a background task and sign in
- * again once if the session has expired.
+ * channel code. The server-backed channels share one request path: it fetches payment data on a
+ * background task, keeps the button disabled until the attempt is over, and on an expired session
+ * signs in again and repeats the same request at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,154 +94,34 @@
             }
             if(payCode.Equals("vcard"))
             {
-                // The request runs on a thread-pool task so the UI does not block; Invoke runs the
-                // button changes on the UI thread, and the button stays disabled only while the
-                // request is outstanding.
-                Task.Run(()=> {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Text = "查询支付信息...";
-                        this.toPayButton.Enabled = false;
-                    }));
-
-                    // The request argument is the level and the account joined by a newline; a
-                    // usable reply is opened directly as a URL.
-                    String backValue = ClientState.getStringData("getVcardPayUrl", ClientState.payLevel + "\n" + ClientState.acct);
-
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Enabled = true;
-                        this.toPayButton.Text = "去支付";
-                    }));
-
-                    if (error(backValue))
-                    {
-                        return;
-                    }
-
-                    ClientState.openUrl(backValue);
-
-                    return;
-                });
-                
+                // The request argument is the level and the account joined by a newline; a
+                // usable reply is opened directly as a URL.
+                requestPayPage("getVcardPayUrl", ClientState.payLevel + "\n" + ClientState.acct,
+                    backValue => backValue);
                 return;
             }
             if (payCode.Equals("alipayScan"))
             {
-                Task.Run(() => {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Text = "查询支付信息...";
-                        this.toPayButton.Enabled = false;
-                    }));
-
-                    String backValue = ClientState.getStringData("getAlipayQrCodeInfo", ClientState.payLevel);
-
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Enabled = true;
-                        this.toPayButton.Text = "去支付";
-                    }));
-
-                    // On an expired session, signs in again with the stored credentials and, if
-                    // that succeeds, repeats the whole click so the request is sent again; a
-                    // failed sign-in shows its message and stops here.
-                    if (ClientState.signInExpired(backValue))
-                    {
-                        if (!error(ClientState.signIn(ClientState.acct, ClientState.password)))
-                        {
-                            this.toPayButton_Click(sender, e);
-                        }
-                        return;
-                    }
-
-                    if (error(backValue))
-                    {
-                        return;
-                    }
-                    
-                    ClientState.openUrl(ClientState.officialWebsite + "alipayScanPayPage.html?qrinfo=" + ClientState.urlEncode(backValue));
-
-                    return;
-                });
+                requestPayPage("getAlipayQrCodeInfo", ClientState.payLevel,
+                    backValue => ClientState.officialWebsite + "alipayScanPayPage.html?qrinfo=" + ClientState.urlEncode(backValue));
                 return;
             }
             if (payCode.Equals("alipayWebsite"))
             {
-                Task.Run(() => {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Text = "查询支付信息...";
-                        this.toPayButton.Enabled = false;
-                    }));
-
-                    String backValue = ClientState.getStringData("getAlipayWebsitePayPage", ClientState.payLevel);
-
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Enabled = true;
-                        this.toPayButton.Text = "去支付";
-                    }));
-
-                    if (ClientState.signInExpired(backValue))
-                    {
-                        if (!error(ClientState.signIn(ClientState.acct, ClientState.password)))
-                        {
-                            this.toPayButton_Click(sender, e);
-                        }
-                        return;
-                    }
-
-                    if (error(backValue))
-                    {
-                        return;
-                    }
-
+                requestPayPage("getAlipayWebsitePayPage", ClientState.payLevel, backValue =>
+                {
                     String payForm = ClientState.urlEncode(backValue);
                     payForm = payForm.Replace("+", "%20");
                     payForm = payForm.Replace("%2b", "+");
 
-                    ClientState.openUrl(ClientState.officialWebsite + "alipayWebsitePayPage.html?form=" + ClientState.urlEncode(payForm));
-
-                    return;
+                    return ClientState.officialWebsite + "alipayWebsitePayPage.html?form=" + ClientState.urlEncode(payForm);
                 });
                 return;
             }
             if (payCode.Equals("wxScan"))
             {
-                Task.Run(() => {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Text = "查询支付信息...";
-                        this.toPayButton.Enabled = false;
-                    }));
-
-                    String backValue = ClientState.getStringData("getWxpQrCodeInfo", ClientState.payLevel);
-
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.toPayButton.Enabled = true;
-                        this.toPayButton.Text = "去支付";
-                    }));
-
-                    if (ClientState.signInExpired(backValue))
-                    {
-                        if (!error(ClientState.signIn(ClientState.acct, ClientState.password)))
-                        {
-                            this.toPayButton_Click(sender, e);
-                        }
-                        return;
-                    }
-
-                    if (error(backValue))
-                    {
-                        return;
-                    }
-
-                    ClientState.openUrl(ClientState.officialWebsite + "wxScanPayPage.html?qrinfo=" + ClientState.urlEncode(backValue));
-
-                    return;
-                });
+                requestPayPage("getWxpQrCodeInfo", ClientState.payLevel,
+                    backValue => ClientState.officialWebsite + "wxScanPayPage.html?qrinfo=" + ClientState.urlEncode(backValue));
                 return;
             }
             // No request is made here, so the two Invoke calls run back to back and the button is
@@ -272,6 +153,64 @@
             MessageBox.Show("此版本暂不支持此方式支付，请点击“升级”按钮升级后再试。");
             ClientState.openUrl(ClientState.officialWebsite);
 
+        }
+
+        /// <summary>
+        /// Shared path for the channels that ask the server for payment data. The request runs on
+        /// a thread-pool task so the UI does not block; Invoke runs the button changes on the UI
+        /// thread, and the button stays disabled until the request, any sign-in and the retry are
+        /// over, even if one of them throws. The argument is built at click time, so a retry
+        /// sends exactly what the first request sent. On an expired session it signs in again
+        /// with the stored credentials and repeats the request once; a failed sign-in shows its
+        /// message and stops, and a session still expired after that is reported, not retried.
+        /// A usable reply is turned into a URL by toUrl and opened.
+        /// </summary>
+        private void requestPayPage(String method, String argument, Func<String, String> toUrl)
+        {
+            Task.Run(() => {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.toPayButton.Text = "查询支付信息...";
+                    this.toPayButton.Enabled = false;
+                }));
+
+                String backValue;
+                try
+                {
+                    backValue = ClientState.getStringData(method, argument);
+
+                    if (ClientState.signInExpired(backValue))
+                    {
+                        if (error(ClientState.signIn(ClientState.acct, ClientState.password)))
+                        {
+                            return;
+                        }
+
+                        backValue = ClientState.getStringData(method, argument);
+
+                        if (ClientState.signInExpired(backValue))
+                        {
+                            MessageBox.Show("登录已过期，请重新登录");
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        this.toPayButton.Enabled = true;
+                        this.toPayButton.Text = "去支付";
+                    }));
+                }
+
+                if (error(backValue))
+                {
+                    return;
+                }
+
+                ClientState.openUrl(toUrl(backValue));
+            });
         }
 
         /// <summary>
